When a message or config row holds a value too large for its field, writing it silently produces a wrong body. A string longer than 65535 encoded bytes goes out with a length that does not match its bytes, so the reader misreads everything after it. Shorts, including list counts, and single bytes lose their high bits in the same way.

Writing such a value should fail at once with an OverflowException that names the bean, the value and the allowed range. Everything that fits today, negative values included, must produce the same bytes as before.

The wire format gives a string a two-byte length, a list a two-byte count and a byte field one byte, yet the writers take a plain int for all of these and never check it. `writeShort` passes its argument to `WriteBigEndian(v, 2)`, which has room only for the low 16 bits, and `writeByte` casts with `(byte)v`. Whatever lies above is dropped without a word.

The string case does the most harm, because the length and the payload then disagree. `writeString` writes `b.Length` through `writeShort` and afterwards writes all of `b`. With 70000 ASCII characters the length field holds 70000 - 65536 = 4464, followed by 70000 bytes. A reader that follows the documented format takes 4464 bytes as the string and starts the next field inside the remaining 65536. The error then shows up in some unrelated field, or as an early end of the body, far from its cause.

The other two are quieter but have the same cause. `writeByte(300)` puts 44 on the wire, which looks like a perfectly good value. A list count goes through `writeShort` too, as with `writeShort(this.positions.Count)` in the player data, so a list of 65536 entries announces 0 and then its entries follow. With the new check, all three inputs throw an OverflowException before any byte of the field concerned is written, and the message carries the bean's type name, the value and the permitted range.

I considered cutting an oversized string down to 65535 bytes so that length and payload agree again. That still loses data silently, and it can split a UTF-8 sequence in the middle. Widening the length field is out of the question, since the other end and the stored rows depend on two bytes. Refusing the value is the only choice that leaves the format alone and points at the bean that holds the bad data.

The bounds need care, because the parameters are ints and both signed and unsigned values are legitimate. A caller may well pass -1 as a marker, and -1 and 65535 are the same two bytes, just as -1 and 255 are the same single byte. So `writeShort` accepts -32768 to 65535 and `writeByte` accepts -128 to 255. Inside those ranges the existing write calls run unchanged, so the output is identical. `writeInt` and `writeLong` need nothing, as their parameter types already match their field widths.

For strings, the check in `writeShort` alone would already stop the bad length. I still check in `writeString` first, so that the message speaks of a string byte length instead of an anonymous short. It has to look at the encoded array and not at the character count: 30000 characters of three bytes each come to 90000 bytes and must be refused, although 30000 by itself would pass. A null string is still encoded as the empty string and passes with length 0.

One consequence deserves a comment on `write(Stream)`. Fields go straight into the caller's stream, so when a later field is refused, the earlier ones are already there. Buffering each bean would hide that, but it would add a copy to every nested write for a case that should be rare, so I document it instead. Code that sends messages probably lets an exception from writing pass through; that still has to be checked. A separate limit also remains: some readers hold a list count in a signed `short`, so counts from 32768 up come back negative there. `writeShort` cannot tell a count from any other number, so I leave that alone.

A test should pin both edges of each range: 65535 and -32768 succeed for a short while 65536 and -32769 throw, and 255 and -128 succeed for a byte while 256 and -129 throw. For strings, exactly 65535 encoded bytes should survive a round trip and 65536 should throw, with one multi-byte case whose character count is below the limit and whose byte count is above it. It is also worth asserting that a refused field leaves the stream length where the previous field ended.

@@ -7,7 +7,8 @@
 /// All numbers are big-endian (int 4 bytes, long 8, short 2, byte 1); a bool is one byte (0 or 1);
 /// a string is a short byte length followed by that many UTF-8 bytes; a nested bean is written
 /// inline; a list is a short count followed by its entries. A body that ends before its reader
-/// does throws EndOfStreamException.
+/// does throws EndOfStreamException. A short, a byte, a string length or a list count that does
+/// not fit its field throws OverflowException on writing, and nothing of that field is written.
 /// </summary>
 public abstract class Bean
 {
@@ -44,7 +45,10 @@
 		return read(new MemoryStream(data, false));
 	}
 
-	/// <summary>Writes this bean's fields to the stream.</summary>
+	/// <summary>
+	/// Writes this bean's fields to the stream. If a field throws OverflowException, the fields
+	/// before it are already in the stream; the caller must not send or store what it holds.
+	/// </summary>
 	public bool write(Stream stream)
 	{
 		m_Stream = stream;
@@ -99,6 +103,20 @@
 		m_Stream.Write(b, 0, size);
 	}
 
+	/// <summary>
+	/// Throws OverflowException when v lies outside min to max, the values its field can hold.
+	/// Dropping the high bits instead would give a body that looks valid but is not, and a wrong
+	/// length or count would shift every field after it.
+	/// </summary>
+	private void CheckFits(int v, int min, int max, string field)
+	{
+		if (v < min || v > max)
+		{
+			throw new OverflowException(GetType().Name + ": " + v + " does not fit a " + field
+				+ " (" + min + " to " + max + ")");
+		}
+	}
+
 	protected int readInt()
 	{
 		return (int)ReadBigEndian(4);
@@ -153,13 +171,17 @@
 		WriteBigEndian(v, 8);
 	}
 
+	// Takes signed and unsigned values alike: -1 and 65535 are the same two bytes.
 	protected void writeShort(int v)
 	{
+		CheckFits(v, short.MinValue, ushort.MaxValue, "short");
 		WriteBigEndian(v, 2);
 	}
 
+	// Takes signed and unsigned values alike: -1 and 255 are the same byte.
 	protected void writeByte(int v)
 	{
+		CheckFits(v, sbyte.MinValue, byte.MaxValue, "byte");
 		m_Stream.WriteByte((byte)v);
 	}
 
@@ -171,6 +193,8 @@
 	protected void writeString(string v)
 	{
 		byte[] b = Encoding.UTF8.GetBytes(v ?? string.Empty);
+		// The limit counts encoded bytes, not characters. Checked here so the error names a string.
+		CheckFits(b.Length, 0, ushort.MaxValue, "string byte length");
 		writeShort(b.Length);
 		m_Stream.Write(b, 0, b.Length);
 	}
